The parameters of the SetFollowSegment action change silently. Setting the node ID or the segment ID, or resetting both to 0, tells nobody, so a view or profile that shows where the motion continues can only find out by polling.

Code holding the parameters should be able to subscribe to changes of the follow target. The two IDs belong together: it should be possible to set both in one go with a single notification, and a reset should also count as one change. Assigning values already present should notify nobody. Stored values and existing OnParameterChanged behaviour must stay as they are.

The node ID and the segment ID each have a setter that writes the backing field and does nothing more. The node setter even carries a comment saying that, unlike most action setters, it raises no OnParameterChanged. The segment setter has no such remark but behaves the same way, and the reset simply assigns 0 through both setters. Whoever holds a reference to these parameters therefore has no signal when the follow target moves. The only way to notice is to read both IDs again and compare them with a remembered copy.

That matters here because the two numbers are one piece of information. A segment ID says little without the node it belongs to, and the pair decides where processing continues. Something that draws or checks that link wants to know when the pair changes, and wants to read a pair that somebody actually meant. I therefore treat the pair as the unit of change, rather than giving each property its own signal.

The obvious alternative is to raise OnParameterChanged from the two setters, as the comment says most actions do. I decide against it for two reasons. Whoever listens to it today receives nothing from this action, and starting to send it would change behaviour for existing code, perhaps by marking a freshly loaded profile as modified; whether the silence is deliberate still has to be checked. It would also fire once per setter, which does not fit a reset that changes both IDs. A separate event on the parameters, FollowTargetChanged, reaches only those who subscribe to it.

INotifyPropertyChanged is another candidate, since System.ComponentModel is already imported. It reports one property name at a time, though, so a move to a different node and segment would again arrive as two messages. The base class may also have its own notification, and a second general-purpose one beside it would be confusing. A plain EventHandler with empty arguments is enough: the sender is the parameters object, and a listener reads the current NodeId and SegmentId from it. The only import this needs is System.

The logic goes into one public method, SetFollowTarget, which takes both IDs. It returns early if both equal the stored values; otherwise it stores both and then raises the event. NodeId's setter calls it with the new node and the present segment, SegmentId's setter with the present node and the new segment, and the reset calls it with 0 for both. With every write passing through one place, the comparison and the notification cannot drift apart between the properties.

Take parameters holding node 3 and segment 5. Under the present lines, assigning 7 to NodeId leaves 7 and 5, and nobody hears about it. Under the new lines the stored result is the same 7 and 5, and a subscriber is called once. Assigning 12 to SegmentId afterwards gives 7 and 12 with a second call. A caller who wants to go straight from 3 and 5 to 7 and 12 uses SetFollowTarget(7, 12), and the subscriber is called once and never sees the intermediate pair 7 and 5.

The reset shows why the pair matters. Starting again from 3 and 5, the present code assigns the node first and the segment second. If I only added a notification to each setter, a listener would be called with 0 and 5, a target nobody chose, and then with 0 and 0. Passing both zeros in one call gives a single notification with both IDs already at 0. Resetting parameters that are already 0 and 0 raises nothing, because nothing has changed.

Values remain unrestricted. The method compares and stores the ushort values as they come, so 0 and 65535 are accepted as before, and a non-existing node is still reported by the axis, as the property description says. The early return skips only a write that would store what is already there, so no reader sees a different value. One new effect is possible: an exception thrown by a subscriber leaves through the setter. By then both IDs are stored, so the object is not left half updated.

The program creates these actions with an action ID alone, and neither that constructor call nor the serialization of the action needs to know about the event. With no subscriber the delegate is null, and I copy it to a local and check it before calling, so parameters without listeners just take the new values. The comment in the node setter stays true in what it says about OnParameterChanged, but it should now point to the event so that a reader does not conclude the setter is silent. The summary of the parameters class should mention the event as well.

Tests should pin down the number of calls as well as the values. A changed NodeId and a changed SegmentId each give one call; assigning the present value gives none; SetFollowTarget with two new IDs gives one call, and so does changing only one of them through it. A reset from 3 and 5 gives one call, and the handler should read 0 for both IDs while it runs, which proves that storing precedes notifying. A second reset gives none. A last case sets both IDs without any subscriber and reads them back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Dorrevia.Toolbox.Util.ComponentModel;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Parameters for SetFollowSegment action.
+        /// Node ID and segment ID together form the follow target; FollowTargetChanged reports
+        /// every change of that pair.
         /// </summary>
         public class Parameters : AdvancedCamParameters
         {
@@ -32,6 +35,15 @@
             #region Public Interface
 
             /// <summary>
+            /// Raised after the follow target has changed, i.e. the node ID, the segment ID or both.
+            /// The sender is this parameters object, which already holds the new IDs.
+            /// </summary>
+            /// <remarks>
+            /// Storing the IDs that are already set raises nothing.
+            /// </remarks>
+            public event EventHandler FollowTargetChanged;
+
+            /// <summary>
             /// Node ID: Specify another node ID than the profile's should follow.
             /// </summary>
             [PropertyOrder(1)]
@@ -41,7 +53,8 @@
             {
                 get { return m_nodeId; }
                 // Unlike most action setters, this one raises no OnParameterChanged.
-                set { m_nodeId = value; }
+                // Changes are reported by FollowTargetChanged instead.
+                set { SetFollowTarget(value, m_segmentId); }
             }
 
             /// <summary>
@@ -53,7 +66,8 @@
             public ushort SegmentId
             {
                 get { return m_segmentId; }
-                set { m_segmentId = value; }
+                // Reported in the same way as a change of the node ID.
+                set { SetFollowTarget(m_nodeId, value); }
             }
 
             /// <summary>
@@ -85,9 +99,32 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // Both IDs reset to 0.
-                NodeId = 0x0000;
-                SegmentId = 0x0000;
+                // Both IDs reset to 0, reported as one change of the follow target.
+                SetFollowTarget(0x0000, 0x0000);
+            }
+
+            /// <summary>
+            /// Sets node ID and segment ID in one step. FollowTargetChanged is raised once, after
+            /// both IDs are stored, and not at all if neither ID differs from the present one.
+            /// </summary>
+            /// <param name="nodeId">Node ID to get another following segment.</param>
+            /// <param name="segmentId">Segment ID that will be processed after the specified node.</param>
+            public void SetFollowTarget(ushort nodeId, ushort segmentId)
+            {
+                if (nodeId == m_nodeId && segmentId == m_segmentId)
+                {
+                    return;
+                }
+
+                // Store both IDs first, so that no listener sees a half changed target.
+                m_nodeId = nodeId;
+                m_segmentId = segmentId;
+
+                EventHandler handler = FollowTargetChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             #endregion
         }
